The inventory screen can only be used with the mouse. There is no way to step through the player's items or the open cache's items from the keyboard, to switch between the two columns, or to move an item across without clicking it. The manager already has a notion of a selected inventory and a selected item index, but nothing reads or moves them, and nothing on screen shows a selection. Players should be able to work the whole screen from the keyboard, see which item is selected, and get the same capacity rules as a click.

Today the screen is mouse-only. OnGUI draws one button per item in the player column and, when CacheInventory is set, one per item in the cache column. A click on a player button moves that item to the cache only while a cache is open, and a click on a cache button moves it back. In both cases the loop breaks right after the move because the list has shrunk. Update only toggles the screen: on opening it sets SelectedInventory to PlayerInventory and clears CacheInventory, and on closing (by the toggle button or by Pause) it clears both.

The selection state is already half there. There is a public SelectedInventoryItem that starts at 0 and a SelectedInventory property that Update sets, but nothing moves the index, nothing draws it, and nothing acts on it. The gap is therefore not a missing concept but missing behaviour: no input moves the selection and no code transfers the selected item. That is why I am building on these two members rather than inventing a second cursor.

I want arrow-key navigation with a visible highlight. Up and down step the index through the selected column. Left picks the player column and right picks the cache column, but only when a cache is open. A transfer key moves the selected item to the other side. The selected button is drawn tinted. The keys become public KeyCode fields, defaulting to the arrows and Return, so a designer can rebind them in the inspector. A public Color holds the tint, defaulting to yellow. I read them with Input.GetKeyDown rather than Input.GetButtonDown. Button names need entries in the project's input settings, and the only names this file relies on are "Show Inventory" and "Pause". Adding new names that may not exist would throw at runtime.

An alternative is to lean on IMGUI's own keyboard focus for the buttons, but GUILayout buttons do not step focus with the arrow keys, and focus would not carry the column concept. Another option is to add the keys or the tint to OptionsGUI, which OnGUI already reads for the frame size. That class is serialized and hangs off ShellInterface, possibly with stored data behind it, so I leave its shape alone and keep the new settings on the manager.

The core of the change is a small selection helper that I call from both Update and OnGUI. It brings the selection back into a usable state. If SelectedInventory is null, or is neither PlayerInventory nor CacheInventory, it falls back to PlayerInventory. This covers the screen being opened by other code that never set a selection, and a cache being replaced or cleared while it was selected, since other components assign CacheInventory directly. It then clamps SelectedInventoryItem to the last index of that column, and to 0 when the column is empty. OnGUI calls it before drawing because the lists can change under the screen, for example when a pickup adds straight to PlayerInventory.Items.

Navigation runs from Update, after the existing toggle and Pause handling, only while the screen is the inventory screen. At most one navigation key acts per frame, in the order previous, next, player column, cache column, transfer, and the selection is clamped afterwards. Switching columns keeps the row number where it fits and clamps it otherwise, which feels natural when moving between two lists of similar length.

The transfer is a public MoveSelectedItem so that tests, and any other front end, can drive it without simulating keys. It does nothing without an open cache, because the player side has nowhere to send items then, which matches the click rule. It also does nothing when the selected column is empty. Otherwise it calls the existing MoveFromPlayerToCacheByID or MoveFromCacheToPlayerByID with the selected index, so the capacity check (count + 1 > MaxNumberOfItems) and the InventoryFull message are exactly those of a click. I deliberately do not route through SwapItemsBetweenDictionary or duplicate the check. Keeping one path per direction means keyboard and mouse can never disagree on capacity.

Mouse clicks and the selection have to stay in step. A click now also selects the clicked item. On the player side this happens even without a cache, so the click is not wasted. When a move follows, the selection is clamped again. The button is drawn first with the previous GUI.color saved and restored around it. The click result is kept in a local variable so the tint never leaks onto the next control. The existing condition on the player button, a click and a non-null CacheInventory, keeps its meaning, and the break after a move stays with its comment rewritten to mention selection.

An example with the new lines: the player holds Key, Map and Pen, and the cache holds Book with a maximum of 10. Today, pressing Down changes nothing, and the only way to move Pen is to click it. With the new lines, two Downs put the index on 2 (Pen), and a third leaves it at 2. Return moves Pen, so the player has Key and Map, the cache has Book and Pen, and the index clamps to 1, which is Map. Right selects the cache column and index 1 still fits, so Pen is selected. Return moves Pen back, the cache holds only Book, and the index clamps to 0.

A full destination behaves as before. If the cache holds 10 of 10 and Return is pressed on the player column, 10 + 1 > 10 refuses the move, "Inventory full, move failed!" is printed, no item moves and the selection stays where it was. The same happens when a player item is clicked.

Update resets SelectedInventoryItem to 0 when the screen opens, so a reopened screen starts at the top of the player column. The closing branches already clear SelectedInventory, and the helper would restore a sane state anyway. I also add a line under the columns that names the current keys through their KeyCode names, for example "UpArrow/DownArrow select, LeftArrow/RightArrow column, Return move", so rebinding shows up on screen automatically. The header comment, the Update comment and the OnGUI summary get the new behaviour so that none of them go stale.

Existing callers are unaffected. The four move methods, SwapItemsBetweenDictionary and the name lookups keep their signatures and results. Tests that call MoveFromPlayerToCacheByID and MoveFromCacheToPlayerByID see the same lists. The fields the example scene assigns are unchanged, and nothing in the event wiring moves.

A test should set the player to Key, Map and Pen, set a cache with spare room, select the player column at index 2 and call MoveSelectedItem. It should then expect Pen in the cache and SelectedInventoryItem equal to 1. A second case should fill the cache to its maximum and check that the move is refused and the index is unchanged. A third should select the cache, set CacheInventory to null and check that the next MoveSelectedItem falls back to the player column and moves nothing.

@@ -5,6 +5,10 @@
  * call the Move methods, which all apply the same capacity check before transferring an item by
  * index. The player inventory is set when GameManager reports the player object. The name lookups
  * at the end let other components check what the player holds.
+ *
+ * While the screen is open it can also be worked from the keyboard: a selection steps through
+ * either column, switches between the player column and the cache column, and moves the selected
+ * item across with the same capacity check as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +56,33 @@
     	set{alertList = value;}
     }
     
+    /// <summary>
+    /// Index of the selected item within SelectedInventory. While the screen is open it is kept
+    /// inside that inventory's items, or at 0 when the inventory is empty.
+    /// </summary>
     public int SelectedInventoryItem = 0;
+    
+    /// <summary>
+    /// Keys that work the inventory screen without a mouse. The previous and next keys step through
+    /// the selected column, the column keys switch between the player's items and the open cache's,
+    /// and the transfer key moves the selected item to the other side.
+    /// </summary>
+    public KeyCode SelectPreviousItemKey = KeyCode.UpArrow;
+    public KeyCode SelectNextItemKey = KeyCode.DownArrow;
+    public KeyCode SelectPlayerColumnKey = KeyCode.LeftArrow;
+    public KeyCode SelectCacheColumnKey = KeyCode.RightArrow;
+    public KeyCode TransferSelectedItemKey = KeyCode.Return;
+    
+    /// <summary>
+    /// Tint of the selected item's button.
+    /// </summary>
+    public Color SelectedItemColor = Color.yellow;
+    
     private Inventory selectedInventory;
+    /// <summary>
+    /// The column the selection is in. Opening the screen sets it to PlayerInventory and closing
+    /// clears it; while open it is always PlayerInventory or CacheInventory.
+    /// </summary>
     public Inventory SelectedInventory
     {
     	get{return selectedInventory;}
@@ -98,8 +127,9 @@
 	// Update is called once per frame
 	void Update () {
 		
-    	// Opening the screen selects the player inventory and clears CacheInventory, so the cache
-    	// column stays hidden until other code assigns a cache. Closing clears both selections.
+    	// Opening the screen selects the player inventory, puts the selection on its first item and
+    	// clears CacheInventory, so the cache column stays hidden until other code assigns a cache.
+    	// Closing clears both selections.
     	if(Input.GetButtonDown("Show Inventory"))
     	{
     		if(GameManager.Instance.ShellPlayback.CurrentGameScreen == ShellPlayback.GameScreen.GamePlay)
@@ -107,6 +137,7 @@
     			GameManager.Instance.ShellPlayback.CurrentGameScreen = ShellPlayback.GameScreen.Inventory;
     			print("Opened Inventory");
     			SelectedInventory = PlayerInventory;
+    			SelectedInventoryItem = 0;
     			CacheInventory = null;
     		}
     		else if(GameManager.Instance.ShellPlayback.CurrentGameScreen == ShellPlayback.GameScreen.Inventory)
@@ -126,16 +157,131 @@
     		SelectedInventory = null;
     		CacheInventory = null;
     	}
-	}
-	
-	/// <summary>
-	/// The inventory screen: the player's items beside the open cache's. Clicking an item moves it
-	/// to the other side, if that side has room.
+    	
+    	// While the screen is open, the navigation keys work it without a mouse.
+    	if(GameManager.Instance.ShellPlayback.CurrentGameScreen == ShellPlayback.GameScreen.Inventory)
+    	{
+    		HandleInventoryNavigation();
+    	}
+	}
+	
+	/// <summary>
+	/// Applies this frame's navigation keys. At most one of them is acted on per frame, checked in
+	/// the order previous, next, player column, cache column, transfer. The cache column key does
+	/// nothing while no cache is open. The selection is clamped afterwards, so stepping past either
+	/// end of a column stays on its first or last item.
+	/// </summary>
+	void HandleInventoryNavigation()
+	{
+		ValidateSelection();
+		if(SelectedInventory == null)
+			return;
+		
+		if(Input.GetKeyDown(SelectPreviousItemKey))
+		{
+			SelectedInventoryItem--;
+		}
+		else if(Input.GetKeyDown(SelectNextItemKey))
+		{
+			SelectedInventoryItem++;
+		}
+		else if(Input.GetKeyDown(SelectPlayerColumnKey))
+		{
+			SelectedInventory = PlayerInventory;
+		}
+		else if(Input.GetKeyDown(SelectCacheColumnKey) && CacheInventory != null)
+		{
+			SelectedInventory = CacheInventory;
+		}
+		else if(Input.GetKeyDown(TransferSelectedItemKey))
+		{
+			MoveSelectedItem();
+		}
+		
+		ValidateSelection();
+	}
+	
+	/// <summary>
+	/// Moves the selected item to the other column through the same Move methods as a click, so
+	/// the same capacity check applies. Nothing happens when no cache is open or the selected
+	/// column is empty. Afterwards the selection stays on the same row, which now shows the next
+	/// item, or on the last item when the moved one was last.
+	/// </summary>
+	public void MoveSelectedItem()
+	{
+		ValidateSelection();
+		if(SelectedInventory == null || CacheInventory == null)
+			return;
+		
+		if(SelectedInventoryItem < 0 || SelectedInventoryItem >= SelectedInventory.Items.Count)
+			return;
+		
+		if(SelectedInventory == PlayerInventory)
+		{
+			MoveFromPlayerToCacheByID(SelectedInventoryItem);
+		}
+		else
+		{
+			MoveFromCacheToPlayerByID(SelectedInventoryItem);
+		}
+		
+		ValidateSelection();
+	}
+	
+	/// <summary>
+	/// Keeps the selection usable: it falls back to the player column when the selected inventory
+	/// is neither PlayerInventory nor CacheInventory (for instance after the cache is replaced or
+	/// cleared), and the index is clamped to the items of that column, or 0 when it is empty.
+	/// </summary>
+	void ValidateSelection()
+	{
+		if(SelectedInventory == null || (SelectedInventory != PlayerInventory && SelectedInventory != CacheInventory))
+		{
+			SelectedInventory = PlayerInventory;
+		}
+		
+		if(SelectedInventory == null)
+		{
+			SelectedInventoryItem = 0;
+			return;
+		}
+		
+		if(SelectedInventoryItem > SelectedInventory.Items.Count - 1)
+		{
+			SelectedInventoryItem = SelectedInventory.Items.Count - 1;
+		}
+		
+		if(SelectedInventoryItem < 0)
+		{
+			SelectedInventoryItem = 0;
+		}
+	}
+	
+	void SelectItem(Inventory inventory, int index)
+	{
+		SelectedInventory = inventory;
+		SelectedInventoryItem = index;
+		ValidateSelection();
+	}
+	
+	bool IsSelectedItem(Inventory inventory, int index)
+	{
+		return inventory == SelectedInventory && index == SelectedInventoryItem;
+	}
+	
+	/// <summary>
+	/// The inventory screen: the player's items beside the open cache's. Clicking an item selects
+	/// it and moves it to the other side, if that side has room. The selected item is tinted, and
+	/// a line under the columns names the current navigation keys.
 	/// </summary>
 	void OnGUI()
 	{
 		if(GameManager.Instance.ShellPlayback.CurrentGameScreen != ShellPlayback.GameScreen.Inventory)
 			return;
+
+		// Other code can change either list while the screen is open, so the selection is brought
+		// back into range before it is drawn.
+		ValidateSelection();
 
 		OptionsGUI frame = GameManager.Instance.ShellInterface.OptionsGUI;
 		// Centring example: on a 1280x720 screen with a 600x380 frame, the area starts at (340,
@@ -147,12 +293,24 @@
 		GUILayout.Label(PlayerInventory.Items.Count + "/" + PlayerInventory.MaxNumberOfItems);
 		for(int i = 0; i < PlayerInventory.Items.Count; i++)
 		{
-			// A click moves the item only when a cache is open. The loop breaks right after the
-			// move because the list has just shrunk, and the indices after it have shifted.
-			if(GUILayout.Button(PlayerInventory.Items[i].Name + " >") && CacheInventory != null)
+			// The selected item is tinted. A click selects the item and moves it only when a cache
+			// is open. The loop breaks right after the move because the list has just shrunk, and
+			// the indices after it have shifted.
+			Color previousColor = GUI.color;
+			if(IsSelectedItem(PlayerInventory, i))
+				GUI.color = SelectedItemColor;
+			bool clicked = GUILayout.Button(PlayerInventory.Items[i].Name + " >");
+			GUI.color = previousColor;
+			
+			if(clicked)
 			{
-				MoveFromPlayerToCacheByID(i);
-				break;
+				SelectItem(PlayerInventory, i);
+				if(CacheInventory != null)
+				{
+					MoveFromPlayerToCacheByID(i);
+					ValidateSelection();
+					break;
+				}
 			}
 		}
 		GUILayout.EndVertical();
@@ -163,9 +321,17 @@
 			GUILayout.Label(CacheInventory.Items.Count + "/" + CacheInventory.MaxNumberOfItems);
 			for(int i = 0; i < CacheInventory.Items.Count; i++)
 			{
-				if(GUILayout.Button("< " + CacheInventory.Items[i].Name))
+				Color previousColor = GUI.color;
+				if(IsSelectedItem(CacheInventory, i))
+					GUI.color = SelectedItemColor;
+				bool clicked = GUILayout.Button("< " + CacheInventory.Items[i].Name);
+				GUI.color = previousColor;
+				
+				if(clicked)
 				{
+					SelectItem(CacheInventory, i);
 					MoveFromCacheToPlayerByID(i);
+					ValidateSelection();
 					break;
 				}
 			}
@@ -173,6 +339,7 @@
 		}
 
 		GUILayout.EndHorizontal();
+		GUILayout.Label(SelectPreviousItemKey + "/" + SelectNextItemKey + " select, " + SelectPlayerColumnKey + "/" + SelectCacheColumnKey + " column, " + TransferSelectedItemKey + " move");
 		GUILayout.EndArea();
 	}
 
